Every call to SendBoardScore sends a score report to Google Play Games while the player is signed in, even when the score is no better than one already sent. The score manager passes the running total here, so the same or a lower total can trigger a fresh network request each time, although the leaderboard keeps only the player's best. Scores that cannot change the leaderboard should not be sent again in the same signed-in session. A new or different player signing in, or a failed report, must still let the next score through.

SendBoardScore passes two checks, the useGooglePlayGame flag and Social.localUser.authenticated, and then calls Social.ReportScore with "LEADERBOARD_ID". It does not check whether the score is any better than one it already sent. Apart from the tests, the only caller I know of is the score manager, which passes totalScore. It probably does this whenever the total changes or a run ends. Each call therefore costs a platform round trip, even when the leaderboard will ignore the result because the player already holds an equal or higher entry.

My fix is to track the best score already sent for the signed-in player and return early when the new score is not above it. That check is a single long comparison, so repeated calls with an unchanged or falling total cost almost nothing. One cheaper-looking option is to debounce calls by time. I reject it because it could drop a new best score that arrives inside the window. Another option is to read the player's stored score back from the platform, but that is itself a network call, and the point is to avoid those.

The best score is recorded before the request goes out, not inside the success callback. If it were recorded only on success, a quick second call with the same score would find no record yet and send a duplicate request. Recording it early has a cost: a failed report would block that score for the rest of the session. To avoid that, the callback restores the previous best when success is false. It restores it only if the stored value still equals the failed score, so a higher score sent in the meantime is not undone. I keep the success log exactly as it is.

The starting value is long.MinValue, so the first score of a session always goes through, including zero or negative values. The record must also reset whenever the player might change. LogoutGPGS and the sign-out branch of Loginout both call SignOut and clear bLogin, so I reset the record at those same spots. A sign-out can also happen through the platform's own UI without passing through this class, so I also reset on every successful result in LoginCallBackGPGS. I place that reset before login_Result is invoked. That way a callback that reports a score right after sign-in is not compared against the previous player's best.

A few things stay the same: the disabled and signed-out early returns, their order, the leaderboard id, and what the login methods report to their callbacks. The only difference a caller can notice is that a non-improving score produces no report. This assumes the leaderboard ranks higher scores first. A lower-is-better board would need the comparison reversed, and that still has to be confirmed against the board's settings. I rewrite the method's summary comment so it no longer claims the method returns early only when disabled or not signed in.

Two examples show the change. Suppose the player is signed in and the calls come in this order: 10, 10, 8, 15. Today that makes four ReportScore calls. With the check, 10 is sent, the repeat 10 and the 8 both stop at the score <= reportedBestScore test, and 15 is sent, so two calls. Second example: the player signs out through Loginout, signs back in, and the next call is 10. The reset on sign-out and again on sign-in clears the record, so 10 is sent again, as it should be for what may be a different account.

If the report of 15 fails while the stored best is still 15, the callback restores it to 10. The next call with 15 is then sent again. Today every call is sent anyway, so a retry behaves the same as before.

A test should pin down each of these cases: equal and lower scores make no ReportScore call, a higher score makes one, both sign-out paths and a successful sign-in re-enable a lower score, and a failed report allows the same score to be retried. The existing sequence with useGooglePlayGame off and then back on still works. The disabled call returns before the new comparison, so it neither sends anything nor changes the recorded best.

@@ -105,6 +105,9 @@
     public void LoginCallBackGPGS(bool result, string str)
     {
         bLogin = result;
+        // A fresh sign-in may be a different player; let the next score through.
+        if (result)
+            reportedBestScore = long.MinValue;
         Debug.Log("LoginCallBackGPGS " + result + " " + str);
 
         if (login_Result != null)
@@ -122,6 +125,7 @@
             PlayGamesPlatform activeInstance = (PlayGamesPlatform)Social.Active;
             activeInstance.SignOut();
             bLogin = false;
+            reportedBestScore = long.MinValue;
         }
     }
 
@@ -138,6 +142,7 @@
                 PlayGamesPlatform activeInstance = (PlayGamesPlatform)Social.Active;
                 activeInstance.SignOut();
                 bLogin = false;
+                reportedBestScore = long.MinValue;
             }
             else
             {
@@ -251,7 +256,15 @@
     }
 
     /// <summary>
-    /// Returns silently when disabled or not signed in; only a successful report is logged.
+    /// Best score already sent (or in flight) for the signed-in player. The leaderboard keeps
+    /// only a player's best, so equal or lower scores are not sent again.
+    /// </summary>
+    long reportedBestScore = long.MinValue;
+
+    /// <summary>
+    /// Returns silently when disabled, not signed in, or when the score does not beat the best
+    /// one already reported; only a successful report is logged. A failed report is forgotten
+    /// so the same score can be sent again.
     /// </summary>
     public void SendBoardScore(long score)
     {
@@ -261,11 +274,21 @@
         if (Social.localUser.authenticated == false)
             return;
         
+
+        if (score <= reportedBestScore)
+            return;
+
+        long previousBest = reportedBestScore;
+        reportedBestScore = score;
 
         Social.ReportScore(score, "LEADERBOARD_ID", (bool success) => {
             if (success)
             {
                 Debug.Log("ReportScore");
+            }
+            else if (reportedBestScore == score)
+            {
+                reportedBestScore = previousBest;
             }
         });
     }
